The tests never check what happens when a state that already holds a permit switches to the other permit type. That switch can change coverage, because some states honour resident permits only, and it changes the per-type counts. Both effects should be pinned down.

SmallDb gives FL a non-resident permit. Its relations cover FL, KY and GA in full but cover MI only for residents. The existing SetPermit tests always move a state to or from NONE. The statistics test does switch FL from NON_RESIDENT to RESIDENT, but it only checks that TotalCost becomes 125. So nothing checks that SetPermit and PreviewSetPermit report the coverage difference when the permit type changes rather than appears. Nothing checks that the resident and non-resident counts move either. A bug that treated the switch as "drop then add", or that left the old type counted, would slip through.

I want a new fact that works on FL alone, so the numbers come only from FL's own relations. From SmallDb, setting FL non-resident newly covers FL, KY and GA, so it returns 3 and MI stays uncovered. Previewing FL resident should then give 1, since only MI is gained. Doing it should also return 1, make MI covered, and raise StatesCovered from 4 (VT plus the three) to 5. Previewing the switch back to non-resident should give -1. In the statistics test I also assert the counts after the switch. NumCCWPermits stays 2, NumResidentCCWPermits becomes 2 and NumNonresidentCCWPermits becomes 0, alongside the existing 125 cost. I extend its comment to say so.

I could have folded the coverage checks into the statistics test. I keep them apart because that test already holds OH resident, which covers MI, so the resident-only effect of FL would be masked there. Only the count assertions belong in the statistics test.

Covered relies on an entry existing in CoveredStates for MI before anything covers it. The PreviewSetPermit test already reads GA while it is uncovered, so entries probably exist for every state. The preview calls come before and after the real switch, so they also confirm that previewing does not disturb the result of SetPermit.

@@ -149,6 +149,23 @@
         }
 
         [Fact]
+        public void SetPermit_SwitchingPermitType_ChangesOnlyTheResidentOnlyCoverage()
+        {
+            CanICarryData data = SmallDb();
+            // FL non-resident covers FL, KY and GA but not MI, which FL honours for residents only.
+            Assert.Equal(3, data.SetPermit(US_STATES.FL, CCW_PERMIT_TYPE.NON_RESIDENT));
+            Assert.False(Covered(data, US_STATES.MI));
+
+            // Turning the same permit into a resident one gains MI alone, and previewing the
+            // switch back would lose it again.
+            Assert.Equal(1, data.PreviewSetPermit(US_STATES.FL, CCW_PERMIT_TYPE.RESIDENT));
+            Assert.Equal(1, data.SetPermit(US_STATES.FL, CCW_PERMIT_TYPE.RESIDENT));
+            Assert.True(Covered(data, US_STATES.MI));
+            Assert.Equal(5, data.StatesCovered);
+            Assert.Equal(-1, data.PreviewSetPermit(US_STATES.FL, CCW_PERMIT_TYPE.NON_RESIDENT));
+        }
+
+        [Fact]
         public void SetPermit_RefusesNoIssueStates_AndNonResidentPermitsWhereNoneIsIssued()
         {
             CanICarryData data = SmallDb();
@@ -205,9 +222,12 @@
             Assert.Equal(1, data.NumNonresidentCCWPermits);
 
             // Switching FL to resident replaces its fee rather than adding a second permit: 50 +
-            // 75 = 125.
+            // 75 = 125. The permit moves from the non-resident count to the resident count.
             data.SetPermit(US_STATES.FL, CCW_PERMIT_TYPE.RESIDENT);
             Assert.Equal(125, data.TotalCost);
+            Assert.Equal(2, data.NumCCWPermits);
+            Assert.Equal(2, data.NumResidentCCWPermits);
+            Assert.Equal(0, data.NumNonresidentCCWPermits);
 
             // Reset clears every permit, which leaves only the unrestricted VT covered.
             data.Reset();
